The GeoData round-trip tests miss several cases that matter for real data. The sample only uses whole- and half-hour offsets, so a format that loses the second decimal place of an offset would still pass. Nothing checks that saving over an existing, larger file leaves only the new data. The temp files are also left behind whenever an assertion fails. The tests should cover quarter-hour offsets, including ones above +12, and overwriting in both the compressed and the plain mode. They should always clean up their temp files.

Today the shared sample holds two time zones. Asia/Kolkata has 5.5 for both dates, and America/St_Johns has -3.5 in January and -2.5 in July. Every offset is a multiple of one half. The sample saves once with the default Save and Load and once with the false flag, and each result is compared by AssertSame. That helper checks the generation date, the city and country counts, and each zone's name and both offsets in order.

The weak spot is precision. A format that writes offsets with a single decimal, or that packs them into half-hour steps, reproduces every value in the current sample exactly, so both round-trip tests would pass. Real zones do not all sit on half hours. Asia/Kathmandu is at 5.75 all year. Pacific/Chatham is at 13.75 in January and 12.75 in July, which is also past the +12 that a naive range check might assume.

Take Kathmandu's 5.75 as an example. Suppose a one-decimal text form is used. With the present sample no such value exists, so nothing is exercised. With the new sample the expected 5.75 meets an actual 5.8, and Assert.Equal fails. Chatham's 13.75 also probes the positive end of the range.

The simplest fix is to add these two zones to Sample itself. The change does not need a third round-trip test. Both existing tests then cover them in both modes, and AssertSame already compares names and both offsets in order, so it needs no change. The Kolkata zone stays first, which keeps the plain-text check on its name meaningful. I keep all the new values as decimal literals, just as the existing ones are written.

The second gap is overwriting. Path.GetTempFileName creates an empty file, so the current tests only ever write into a zero-length file. A Save that opens the file without truncating it would still look correct there. It only goes wrong when something shorter replaces something longer. Saved data is normally regenerated in place, so this case should be pinned down.

I add a small helper built from Sample. It keeps the generation date and the single country, cuts the cities to one and keeps only the first time zone. Each new test saves the full sample first and then the smaller data to the same path. It loads the file back and expects exactly the smaller data. The plain variant also asserts that "America/St_Johns" no longer appears in the file text, since that zone belongs only to the first data set. For the compressed variant the text check is useless, so the load and compare stand alone there.

Consider the plain case with a Save that does not truncate. The second write leaves the tail of the first document, including the St_Johns entry, after the new content. The DoesNotContain check would then fail, or the load would choke on trailing data. With a correct Save, the loaded data has one city, one country and one zone named Asia/Kolkata at 5.5, and AssertSame passes. I keep one city rather than zero so these tests stay about replacement and do not turn into a test of empty arrays. That question is separate and its outcome is not settled.

Cleanup is the third point. Today File.Delete is the last statement of each test, so any failing assertion skips it and leaves a file in the temp folder. I move the body of each file-based test into try and the delete into finally. The new tests follow the same shape. AbsentFileLoadsNull never creates a file, so it stays as it is.

No existing check is loosened. The DoesNotContain on the compressed output and the Contains on the plain output are unchanged, and so is the false flag passed to Load. The header comment needs updating because it currently describes the sample as having only fractional and negative offsets. It also speaks of exactly three tests, and a third one for the missing path. I rewrite it to mention quarter-hour offsets, the two overwrite tests, the missing-path test and the cleanup.

@@ -1,7 +1,9 @@
 /*
- * Round-trip tests for GeoData. A shared sample with fractional and negative offsets is saved to a
- * temp file, loaded back and compared. This runs once with the default Save and Load and once with
- * the false flag, and a third test checks that loading a path that does not exist gives null.
+ * Round-trip tests for GeoData. A shared sample with fractional, quarter-hour and negative offsets,
+ * including one above +12, is saved to a temp file, loaded back and compared. This runs once with the
+ * default Save and Load and once with the false flag. Two more tests save a smaller data set over a
+ * larger one in each mode and check that only the smaller one loads back, and a last test checks that
+ * loading a path that does not exist gives null. Temp files are removed even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -21,8 +23,22 @@
             data.TimeZones = new TimeZone[]
             {
                 new TimeZone { Name = "Asia/Kolkata", GMTOffsetJan1 = 5.5m, GMTOffsetJul1 = 5.5m },
-                new TimeZone { Name = "America/St_Johns", GMTOffsetJan1 = -3.5m, GMTOffsetJul1 = -2.5m }
+                new TimeZone { Name = "America/St_Johns", GMTOffsetJan1 = -3.5m, GMTOffsetJul1 = -2.5m },
+                new TimeZone { Name = "Asia/Kathmandu", GMTOffsetJan1 = 5.75m, GMTOffsetJul1 = 5.75m },
+                new TimeZone { Name = "Pacific/Chatham", GMTOffsetJan1 = 13.75m, GMTOffsetJul1 = 12.75m }
             };
+            return data;
+        }
+
+        /// <summary>
+        /// A cut-down copy of the sample with one city and only the first time zone, used to overwrite
+        /// a file that already holds the full sample.
+        /// </summary>
+        private static GeoData Smaller()
+        {
+            GeoData data = Sample();
+            data.Cities = new City[] { new City() };
+            data.TimeZones = new TimeZone[] { data.TimeZones[0] };
             return data;
         }
 
@@ -48,27 +64,78 @@
         public void CompressedFileLoadsBack()
         {
             string file = Path.GetTempFileName();
-            GeoData data = Sample();
-            data.Save(file);
+            try
+            {
+                GeoData data = Sample();
+                data.Save(file);
 
-            // The zone name must not be readable as UTF-8 in the default output, which shows that
-            // format is not plain text.
-            Assert.DoesNotContain("Asia/Kolkata", Encoding.UTF8.GetString(File.ReadAllBytes(file)));
-            AssertSame(data, GeoData.Load(file));
-            File.Delete(file);
+                // The zone name must not be readable as UTF-8 in the default output, which shows that
+                // format is not plain text.
+                Assert.DoesNotContain("Asia/Kolkata", Encoding.UTF8.GetString(File.ReadAllBytes(file)));
+                AssertSame(data, GeoData.Load(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void PlainFileLoadsBack()
         {
             string file = Path.GetTempFileName();
-            GeoData data = Sample();
-            data.Save(file, false);
+            try
+            {
+                GeoData data = Sample();
+                data.Save(file, false);
 
-            // With false the name appears as plain text, and Load must get the same false flag.
-            Assert.Contains("Asia/Kolkata", File.ReadAllText(file));
-            AssertSame(data, GeoData.Load(file, false));
-            File.Delete(file);
+                // With false the name appears as plain text, and Load must get the same false flag.
+                Assert.Contains("Asia/Kolkata", File.ReadAllText(file));
+                AssertSame(data, GeoData.Load(file, false));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void CompressedSaveReplacesEarlierFile()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                Sample().Save(file);
+                GeoData smaller = Smaller();
+                smaller.Save(file);
+
+                // Only the second, smaller data set may come back, with nothing left of the first.
+                AssertSame(smaller, GeoData.Load(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void PlainSaveReplacesEarlierFile()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                Sample().Save(file, false);
+                GeoData smaller = Smaller();
+                smaller.Save(file, false);
+
+                // The second zone of the first save must not linger after the shorter second save.
+                Assert.DoesNotContain("America/St_Johns", File.ReadAllText(file));
+                AssertSame(smaller, GeoData.Load(file, false));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
